Showing and saving a tender's maximum limited price uses far more CPU than the work needs. When a query or save finishes before the control has a window handle, its background thread loops at full speed until one exists, and never stops if none ever does. Typing in the price box is also wasteful, because most changes to a longer number are parsed and formatted twice. Waiting for the handle should cost no CPU and hold no thread, and each change should be formatted once. Displayed values, saved values, messages and caret position must stay as they are.

Both InitializeCeilingPriceDisplay and SaveLimitedPriceInfo end their worker in the same way. They build a MethodInvoker called method, then enter while (true), test IsHandleCreated, and call base.Invoke(method) once the test succeeds. There is no sleep or wait in that loop, so until the handle exists the thread does nothing but read one property as fast as it can. That occupies a whole core at the moment when the UI thread is probably busy building the window the worker is waiting for.

The loop also has no exit other than a handle. If the control is disposed before the result arrives, or is never shown at all, IsHandleCreated stays false and the worker spins until the process ends. IsBackground only means that the thread does not keep the process alive; it does not stop the thread earlier. Each further refresh or save in that state adds another spinning thread.

This situation is easy to reach. CtrlPackage creates the control with new CtrlSetCeilingPrice(), and a WinForms control has no handle at construction. If RefreshData is called before the control is first shown, which is probably how it is used, a fast query can finish before the handle exists. I would still check the order of those calls there, but the fix does not depend on it.

The smallest remedy would be a Thread.Sleep inside the loop. It lowers the CPU use, but it keeps the thread alive, delays the result by up to one sleep interval, and leaves the worker of a disposed control polling for ever. A ManualResetEvent set on handle creation removes the polling, yet it still parks a thread, and it needs resetting when the handle is destroyed and releasing on disposal. WinForms already tells the control when its handle appears, through OnHandleCreated, so I prefer to let the worker leave its update behind and finish.

RunOnUiThread therefore takes the MethodInvoker and makes one decision. If the handle exists, it calls base.Invoke exactly as the loop does today. If not, it puts the update into pendingUiUpdates and returns, and the worker ends. OnHandleCreated empties that queue and posts each update in the order in which it was queued. An update for a control that never gets a handle is just an object held by the control, and it can be collected together with it.

The race between the check and the queue needs care. Without a lock, the worker could see no handle, the UI thread could create it and find the queue empty, and the worker could then enqueue an update that nobody runs, leaving picLoading visible. So the test of IsHandleCreated and the Enqueue sit under the same lock that OnHandleCreated takes to drain. If the worker gets the lock first, its update is in the queue before the drain. If it gets the lock after the drain, the handle already exists and it goes to Invoke.

Invoke itself must stay outside the lock. It blocks the worker until the UI thread has run the update, and the UI thread may at that moment be waiting for the same lock in OnHandleCreated. Holding the lock across Invoke would deadlock the two. The drain copies the queue to an array and clears it under the lock, then posts after releasing it, so no update runs while the lock is held.

OnHandleCreated uses BeginInvoke rather than calling the updates directly. The save update can open FrmMessage when the save fails, and a dialog in the middle of window creation would be a poor place for it. Posting means the update runs from the message loop, which is also where Invoke from the worker gets it executed now. One difference follows: an exception thrown by a posted update surfaces on the UI thread instead of being rethrown in the worker. Either way it remains an unhandled failure, so I accept that.

Handle recreation is covered by the same code. WinForms can destroy and rebuild a control's handle, and during the gap IsHandleCreated is false. The present loop spins through that gap, while the new path queues the update and the next OnHandleCreated posts it. When nothing is pending, OnHandleCreated returns after checking the count, so ordinary handle creation gains almost no cost.

The second waste is in txtCeilingPrice_TextChanged. The handler assigns Text, and if the formatted string differs from the current one, that assignment raises TextChanged again before it returns. The nested call strips the separators, converts and formats the string that was just produced, arrives at the same text, and moves the caret; then the outer call moves the caret again. I add isFormattingPrice, which is true only during the assignment, so the nested event returns at once. A finally block clears it, because a flag stuck at true would silently switch formatting off for the rest of the control's life.

Take "12345" pasted into an empty box, with SkipThousandMark removing commas as the existing comment implies. Under the present lines the first pass produces "12,345", and the nested pass turns "12,345" back into 12345 and formats it to "12,345" again: two calls to SkipThousandMark, two conversions and two formats. Under the new lines the first pass does the same work and the nested event stops at the flag, so there is one of each. The box shows "12,345" with the caret after the last digit in both cases. For a single "1" the formatted text equals the existing text, the setter raises nothing, and both versions make one pass.

The format string stays "{0:#,#}", so all its results stay too. A lone "0" formats to an empty string: today the nested call sees the empty box and returns, and with the flag it returns a step earlier, so the box ends up empty either way. "12." still becomes "12", because the format has no decimal places. That is questionable for a price, but it is a matter of what the box should accept, not of speed, so I leave it alone. Text that cannot be converted still throws from Convert.ToDouble before the flag is set.

I also reduce how often Text is read, since on a live text box each read fetches the string from the native window. The change handler now reads it once and uses the length of the formatted string for the caret. In SaveLimitedPriceInfo the worker reads Text once for the empty check and again for the value, and each of those reads has to be answered by the UI thread. One read into priceText serves both. It stays in the worker, at the point of the first read today, so the moment at which the value is taken does not move. An empty box is still saved with "" and "00", and any other value without commas and with "01".

Tests should pin down the handle cases first: a result that arrives before the handle exists is applied once after creation and hides picLoading, the worker thread ends without waiting for the handle, and several queued updates run in order. A control disposed without ever having a handle should leave no running worker. For the text box, I would count the calls to SkipThousandMark for "12345" and expect one, and check that the text is "12,345" with the caret at position 6. A further change afterwards must still be formatted, which proves that the flag is cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits a tender's maximum limited price. RefreshData loads the value from
  * FrmMainControl.Manager on a background thread, and SaveLimitedPriceInfo writes it back the same
- * way. Each worker marshals its result to the UI thread with Invoke. picLoading is shown at the
- * start of each call and hidden when the result arrives. The text box accepts only digits, one
+ * way. Each worker marshals its result to the UI thread with Invoke. A result that arrives before
+ * the control has a window handle is queued, and OnHandleCreated posts it, so no worker waits for
+ * the handle. picLoading is shown at the start of each call and hidden when the result has been
+ * handled on the UI thread. The text box accepts only digits, one
  * decimal point and backspace, and it re-formats with thousands separators on every change. The
  * return link and picture raise OnReturnPackageMainForm.
  */
@@ -13,6 +15,7 @@
     using WELRITEC.BaseLibrary;
     using WELRITEC.ProjectManageService.Model;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Threading;
@@ -35,6 +38,16 @@
         private PanelEx panelEx1;
         private IContainer components = null;
 
+        // Guards pendingUiUpdates, which the workers fill and the UI thread empties.
+        private readonly object pendingUiUpdatesLock = new object();
+
+        // Updates from workers that finished while the control had no window handle, oldest first.
+        private readonly Queue<MethodInvoker> pendingUiUpdates = new Queue<MethodInvoker>();
+
+        // True while txtCeilingPrice_TextChanged replaces the text with its formatted form. It is
+        // used on the UI thread only.
+        private bool isFormattingPrice;
+
         public CtrlSetCeilingPrice()
         {
             this.InitializeComponent();
@@ -63,16 +76,7 @@
                     }
                     this.picLoading.Visible = false;
                 };
-                // Invoke needs a window handle, so the worker spins until the control's handle
-                // exists, then posts the UI update once and exits.
-                while (true)
-                {
-                    if (this.IsHandleCreated)
-                    {
-                        base.Invoke(method);
-                        return;
-                    }
-                }
+                this.RunOnUiThread(method);
             }) { IsBackground = true }.Start();
         }
 
@@ -98,9 +102,12 @@
             this.picLoading.Visible = true;
             new Thread(delegate () {
                 bool saved;
+                // The box is read only once, because the UI thread has to answer every read that
+                // this worker makes.
+                string priceText = this.txtCeilingPrice.Text;
                 // An empty box is saved with flag "00" and no price, while any value is saved with
                 // flag "01".
-                if (string.IsNullOrEmpty(this.txtCeilingPrice.Text.Trim()))
+                if (string.IsNullOrEmpty(priceText.Trim()))
                 {
                     saved = FrmMainControl.Manager.SaveLimitedPriceInfo(Constants.tenderId, "", "00", ref NullPackageList);
                 }
@@ -108,7 +115,7 @@
                 {
                     // The commas added by the TextChanged formatting are removed before the price
                     // is sent.
-                    saved = FrmMainControl.Manager.SaveLimitedPriceInfo(Constants.tenderId, this.txtCeilingPrice.Text.Replace(",", string.Empty), "01", ref NullPackageList);
+                    saved = FrmMainControl.Manager.SaveLimitedPriceInfo(Constants.tenderId, priceText.Replace(",", string.Empty), "01", ref NullPackageList);
                 }
                 MethodInvoker method = delegate {
                     // On failure the message is both shown to the user and logged, using the text
@@ -120,15 +127,53 @@
                     }
                     this.picLoading.Visible = false;
                 };
-                while (true)
-                {
-                    if (this.IsHandleCreated)
-                    {
-                        base.Invoke(method);
-                        return;
-                    }
-                }
+                this.RunOnUiThread(method);
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Hands a worker's UI update to the UI thread. Without a window handle the update is
+        /// queued for OnHandleCreated, and the worker can exit at once.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker update)
+        {
+            // The check and the enqueue share one lock with OnHandleCreated, so an update cannot
+            // be queued after the queue has been emptied for a new handle.
+            lock (this.pendingUiUpdatesLock)
+            {
+                if (!this.IsHandleCreated)
+                {
+                    this.pendingUiUpdates.Enqueue(update);
+                    return;
+                }
+            }
+            // Invoke blocks until the UI thread has run the update, and the UI thread may need the
+            // lock in OnHandleCreated, so the lock must be released before this call.
+            base.Invoke(update);
+        }
+
+        /// <summary>
+        /// Posts the updates that arrived while the control had no window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            MethodInvoker[] updates;
+            lock (this.pendingUiUpdatesLock)
+            {
+                if (this.pendingUiUpdates.Count == 0)
+                {
+                    return;
+                }
+                updates = this.pendingUiUpdates.ToArray();
+                this.pendingUiUpdates.Clear();
+            }
+            // The updates are posted instead of called here, because one of them may show a message
+            // box, which must not happen while the window is still being created.
+            foreach (MethodInvoker update in updates)
+            {
+                base.BeginInvoke(update);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -308,15 +353,31 @@
 
         private void txtCeilingPrice_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.txtCeilingPrice.Text.Trim()))
+            // Replacing Text below raises this event again. That text is already formatted, so the
+            // nested call has nothing to do.
+            if (this.isFormattingPrice)
+            {
+                return;
+            }
+            string priceText = this.txtCeilingPrice.Text.Trim();
+            if (!string.IsNullOrEmpty(priceText))
             {
                 // The text goes through SkipThousandMark before conversion, so input such as
                 // "12345" formats back as "12,345".
-                double price = Convert.ToDouble(FrmMainControl.Manager.SkipThousandMark(this.txtCeilingPrice.Text.Trim()));
-                this.txtCeilingPrice.Text = string.Format("{0:#,#}", price);
+                double price = Convert.ToDouble(FrmMainControl.Manager.SkipThousandMark(priceText));
+                string formattedPrice = string.Format("{0:#,#}", price);
+                this.isFormattingPrice = true;
+                try
+                {
+                    this.txtCeilingPrice.Text = formattedPrice;
+                }
+                finally
+                {
+                    this.isFormattingPrice = false;
+                }
                 // Replacing Text resets the caret, so it is moved back to the end to let typing
                 // continue.
-                this.txtCeilingPrice.Select(this.txtCeilingPrice.Text.Length, 0);
+                this.txtCeilingPrice.Select(formattedPrice.Length, 0);
             }
         }
     }
